An insert can only be resized by assigning Size, which works out the scale of each axis separately. Unless the requested size happens to have the symbol's own proportions, the symbol comes out stretched. Callers who want a symbol to fit a given space must do the ratio arithmetic themselves. Please offer a way to make an insert as large as possible within a given width and height, measured before rotation as Size is, with its proportions kept and mirrored axes still mirrored. A negative size, or an insert without geometry, should be refused. Size itself must behave as today.

Size is the only sizing operation in these lines, and its setter treats the two axes as unrelated. The comment in the setter gives the example: a base extent 4 wide and 2 high with a requested size of (8,1) gives sx = 2 and sy = 0.5. That is right for a property that promises the exact size asked for, but the shape goes from twice as wide as high to eight times as wide as high. For a symbol that is usually not what anyone wants.

There is a second reason to care about equal factors. The drawing code passes only insertEntity.Scale.X to the device transform, along with the rotation and the vertex, whereas ControlHandle applies the whole Target.Scale. So an insert with uneven factors is probably drawn with the X factor on both axes while its handles follow both. I leave that mismatch alone, but an operation that always produces factors of equal magnitude gives callers a way to stay clear of it.

A caller can get a proportional result today only by reading Size, undoing the current scale, computing two ratios and taking the smaller. Undoing the scale is awkward, because the getter multiplies the base extent by m_Scale, and a factor of zero cannot be divided out again. The class already has the unscaled extent at hand, so the computation belongs here, and I add it as a public method, FitSize, taking the size to fit into.

The obvious alternative is a switch on the entity that makes the Size setter proportional. I decide against it for two reasons. Size would then sometimes read back differently from what was just assigned, depending on state set elsewhere. It would also need a new field, and since this kind of entity is probably saved through serialization, an extra field could disturb data that already exists. A method leaves the meaning of Size intact and stores nothing new beyond the scale.

The getter and the setter both call base.GetExtent, test minX for infinity and subtract the corners. FitSize needs exactly the same measurement, and a third copy would be one too many. I move it into a private helper, GetUnscaledSize, which returns false for an empty extent and otherwise hands out the width and height. The getter still returns Vector2D.Zero when there is no geometry, and the setter still throws its InvalidOperationException with the same message, so neither changes for its callers.

The helper has to call base.GetExtent and not the override. The comment in the getter says why: the base extent carries neither this class's rotation nor its translation. FitSize therefore measures the insert as Size does, before rotation. An insert turned by a quarter turn is fitted along its own axes, not along the world's. Fitting the rotated footprint would be a different feature, and mixing two notions of size in one class would confuse people, so I state the choice in the doc comment.

The core is small. Each axis with a non-zero extent yields a ratio of requested to unscaled size, and the smaller ratio becomes the factor for both. For the 4 by 2 extent and a requested (8,1), the ratios are 2 and 0.5, so the factor is 0.5 and a new insert with scale (1,1) ends up 2 wide and 1 high. Assigning Size with the same value still gives the scale (2, 0.5) and a size of 8 by 1.

Flat geometry needs thought. The Size setter's comment says that a zero-width extent cannot be stretched, so only a requested width of 0 is allowed there. For fitting that rule is too strict: something without width fits in any width, so that axis simply places no limit. A vertical line with an extent 0 wide and 2 high, fitted into (8,1), gets the factor 0.5 from its height alone. Assigning (8,1) to Size for that line remains an error.

When both extents are zero, every factor fits and there is no largest one. The factor starts at positive infinity and stays there, and I return without touching the scale. An infinite requested component falls out sensibly from the same arithmetic: it means no limit on that axis, and if nothing limits the insert at all, the scale again stays as it is. An empty extent is different, since there is nothing to fit, so FitSize throws InvalidOperationException, as the Size setter does.

Mirroring is the other case that is easy to lose. With a scale of (-1,1) the 4 by 2 symbol is flipped, and a plain positive factor would silently flip it back. I keep the sign of each current factor, so fitting it into (8,1) gives (-0.5, 0.5), and reading Size then gives (-2, 1), in line with how the getter multiplies by the scale today. A negative requested size has no meaning as a space to fit into, so it is refused with ArgumentOutOfRangeException. A requested 0 on an axis that has extent collapses the scale to zero, and a mirrored axis then no longer remembers its sign.

The result is assigned through Scale, not to m_Scale, because the header comment promises that Scale raises OnChanged only when the value differs. FitSize inherits that: one notification at most, and none when the insert already fits exactly. The vertex is not moved, so the insert grows or shrinks about its insertion point. The header also says that writing Size derives a new scale, and I extend it to tell the two ways of sizing apart.

Tests should pin the 4 by 2 example into (8,1) for both FitSize and Size, so that the difference between them is deliberate. Beyond that I want the mirrored case, a line with zero width, a single point whose scale stays unchanged, an empty insert and a negative size that each throw, and a second identical FitSize call that raises no further OnChanged. One check with a non-zero rotation should show that the rotation has no influence on the factor.

@@ -3,8 +3,9 @@
  * into world coordinates. GetExtent transforms the corners of the local extent by scale, then
  * rotation, then translation, the same order ControlHandle uses. Size works from the base class's
  * extent rather than this override: reading it multiplies by the scale, and writing it derives a
- * new scale. Scale, Rotation and V raise OnChanged only when the new value differs, and Translate
- * moves the vertex alone.
+ * new scale for each axis on its own. FitSize works from the same extent but derives one factor
+ * for both axes, which keeps the proportions. Scale, Rotation and V raise OnChanged only when the
+ * new value differs, and Translate moves the vertex alone.
  */
 using System;
 using Apex.SceneGraph;
@@ -93,30 +94,26 @@
     //===================================================================================
 
     /// <summary>
-    /// Gets and sets the scaled size of the insert.
+    /// Gets and sets the scaled size of the insert. Setting it scales each axis on its own, so the
+    /// proportions can change; use FitSize to keep them.
     /// </summary>
     public override Vector2D Size
     {
       get { 
-        double minX, minY, maxX, maxY;
-        // Calls the base extent, so this class's rotation and translation are not applied here.
-        base.GetExtent(out minX, out minY, out maxX, out maxY);
-        if (double.IsInfinity(minX))
+        double width, height;
+        if (!GetUnscaledSize(out width, out height))
           return Vector2D.Zero;
 
-        return new Vector2D(maxX-minX, maxY-minY).Scale(m_Scale);
+        return new Vector2D(width, height).Scale(m_Scale);
       }
       
       set {
-        double minX, minY, maxX, maxY;
-        base.GetExtent(out minX, out minY, out maxX, out maxY);
-        if (double.IsInfinity(minX))
+        double width, height;
+        if (!GetUnscaledSize(out width, out height))
           throw new InvalidOperationException("Cannot change the scaled size of an InsertEntity that has no geometry.");
         
         // E.g. a base extent 4 wide and 2 high with a requested size of (8,1) gives sx = 2 and sy
         // = 0.5.
-        double width = maxX - minX;
-        double height = maxY - minY;
         double sx, sy;
         // A zero-width extent cannot be stretched, so only a requested width of 0 is allowed, and
         // that axis keeps a scale of 1.
@@ -148,6 +145,37 @@
 
 
     //===================================================================================
+    /// <summary>
+    /// Scales the insert by one factor on both axes, so that it becomes as large as possible
+    /// without exceeding the specified size. As with Size, the rotation is not taken into account.
+    /// An axis mirrored by a negative scale stays mirrored.
+    /// </summary>
+    /// <param name="size">The size to fit into; neither component may be negative.</param>
+    public void FitSize(Vector2D size)
+    {
+      if (size.X < 0 || size.Y < 0)
+        throw new ArgumentOutOfRangeException("size", "The size to fit an insertion entity into cannot be negative.");
+
+      double width, height;
+      if (!GetUnscaledSize(out width, out height))
+        throw new InvalidOperationException("Cannot fit an InsertEntity that has no geometry.");
+
+      // An axis without extent fits into any size, so it places no limit on the factor.
+      double factor = double.PositiveInfinity;
+      if (width != 0)
+        factor = size.X/width;
+      if (height != 0)
+        factor = Math.Min(factor, size.Y/height);
+
+      // If neither axis limits the factor there is no largest one, and the scale is kept.
+      if (double.IsInfinity(factor))
+        return;
+
+      // E.g. a base extent 4 wide and 2 high fitted into (8,1) gives a factor of 0.5.
+      Scale = new Vector2D(m_Scale.X < 0 ? -factor : factor,
+                           m_Scale.Y < 0 ? -factor : factor);
+    }
+
     public override void Translate(Vector2D vector)
     {
       // Only the insertion vertex moves; scale, rotation and the local geometry stay as they are.
@@ -165,5 +193,20 @@
       nodeVisitor.VisitInsertEntity(this);
     }
 
+    /// <summary>
+    /// Gets the width and height of the insert before its scale is applied. Returns false, with
+    /// both set to 0, if the insert has no geometry.
+    /// </summary>
+    private bool GetUnscaledSize(out double width, out double height)
+    {
+      double minX, minY, maxX, maxY;
+      // Calls the base extent, so this class's rotation and translation are not applied here.
+      base.GetExtent(out minX, out minY, out maxX, out maxY);
+      bool hasGeometry = !double.IsInfinity(minX);
+      width = hasGeometry ? maxX - minX : 0;
+      height = hasGeometry ? maxY - minY : 0;
+      return hasGeometry;
+    }
+
   }
 }
